When a condenser stands at the bench as its own machine and a station message arrives without any flue state, the whole screen stays as it was. "Doing" keeps the previous status even though the message carries a new one, "Its furnace" can go on saying "lit", and the not-joined warning stays however it last stood. Nothing tells the player that what they see is old.

"Doing" should follow every message. Without flue state, the furnace should read as unknown, the not-joined warning should not show, and a warning should say the drawing and other readings may be out of date. Messages with flue state should read as they do today.

Update begins by taking state.Flue and returning at once if it is null. Everything else in the method sits below that return: handing the state to the panel, setting the not-joined warning, writing the Doing text and writing the furnace text. So a message without flue state changes nothing on the screen, and the header comment says as much when it says such messages are ignored.

For the panel that is reasonable, since it has nothing new to draw. For Doing it is wrong. That text comes from state.Status, which belongs to the message itself and not to the flue part of it. The early return throws away a value that is present, simply because a different value is absent. That is the plainest fault here: the write to _doing sits behind a condition it has no connection with.

The other two outputs do depend on the flue, and they fail in another way. They keep making a definite claim after the evidence for it has gone. Suppose one message has the status "condensing", Joined true and a Smoke other than None. Doing reads "condensing" and the furnace reads "lit". If the next message has the status "idle" and no flue, the present method returns early, so the player still sees "condensing" and "lit". With the new logic the same message gives "idle" and a dash, and a warning appears over the drawing.

The not-joined warning has the same weakness in both directions. If the last flue state had Joined false, the warning stays up through a message that says nothing about joining, telling the player to build beside a chimney on old information. I want it visible only when a flue state is present and says it is not joined, which the pattern flue is { Joined: false } states exactly: null does not match it, and neither does a joined flue.

For the furnace text I reuse the dash, which already stands for a condenser that isn't joined. In both cases the honest answer is that there is no furnace to speak for, so a second symbol would only add something to learn. The choice between the dash, "not lit" and "lit" moves into a small function that accepts a missing flue, because folding a third condition into the present nested conditional would make it hard to read. For a flue that is present, the results are the same three as now: a dash when Joined is false, "not lit" for SmokeKind.None, "lit" for any other kind.

The panel's own drawing and readings are the awkward part. I could try to blank them, but the only thing this method does with the panel is pass it a flue state, and inventing an empty FlueState to push through would draw a made-up condenser. Leaving the panel alone and saying so is more truthful. Hence a second warning beside the not-joined one, shown exactly when the flue is missing. Its wording says the drawing and other readings "may be" out of date, which also holds if the very first message has no flue and the panel has never been given anything.

Moving only the Doing line above the return would be the smallest repair, and I considered stopping there. It would leave a fresh status standing over an old "lit" with no hint that the two come from different moments, which may mislead more than a wholly frozen screen does. The three outputs need to agree about what is known, so they should be settled together on every message.

This does rest on one reading of the protocol: that a message without flue state means the state is unavailable, not that it is unchanged. The type is called StationStateMessage and the flue is taken from it whole, so it is probably a full snapshot. It is still worth checking that the sender never leaves the flue out merely to save space, because then the warning would flicker between messages.

The two warnings share their look: size 13, the Barred colour, wrapping, a minimum width of 600 and hidden at the start. I build both through one helper so they cannot drift apart, and both go into the centre column ahead of the drawing, as the existing one does. They can never show together, since one needs a flue and the other needs its absence. BenchScreen creates the area with only itself as the argument, and that constructor keeps its signature.

A test should send a joined, smoking flue and then a message with a new status and no flue, and check the new status, the dash, the hidden not-joined warning and the visible out-of-date one. A third message with a flue should clear that warning and restore "lit" or "not lit". It should also cover an unjoined flue followed by a missing one, and a first message with no flue at all. The header comment and the class summary describe the old behaviour, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a standalone condenser at the bench by wrapping a FluePanel. The panel's drawing fills the
- * middle under a not-joined warning, and its controls scroll on the right. Two extra readings,
- * what the station is doing and whether its furnace is lit, are put at the top of the panel's
- * readings. Most overrides hand straight on to the panel. Update passes the station's flue state
- * on and ignores messages that carry none.
+ * middle under two warnings, one for not being joined and one for being out of date, and its
+ * controls scroll on the right. Two extra readings, what the station is doing and whether its
+ * furnace is lit, are put at the top of the panel's readings. Most overrides hand straight on to
+ * the panel. Update shows the station's status from every message and passes its flue state on.
+ * When a message carries no flue state the panel keeps what it had, the furnace reads as unknown
+ * and the out-of-date warning shows.
  */
 namespace Brarato.Client;
 
@@ -11,12 +13,14 @@
 using Brarato.Net;
 
 /// <summary>A condenser placed as its own machine: its drawing in the middle, its readings and
-/// controls on the right, and a note when it isn't joined to a furnace's chimney.</summary>
+/// controls on the right, and a note when it isn't joined to a furnace's chimney or when there is
+/// no word of its flue.</summary>
 public sealed class FlueArea : BenchArea
 {
     private readonly FluePanel _panel;
     private readonly ScrollContainer _right;
     private readonly Label _notJoined;
+    private readonly Label _outOfDate;
     private readonly Label _doing;
     private readonly Label _furnace;
     private readonly VBoxContainer _centre = BenchStyle.Column(10);
@@ -27,11 +31,11 @@
         // place and makes Draw off the primary button.
         _panel = new FluePanel(screen, false, "Readings");
 
-        _notJoined = BenchStyle.Label("Not joined to a furnace: build it beside one's chimney.",
-            size: 13, color: BenchStyle.Barred, wrap: true);
-        _notJoined.CustomMinimumSize = new Vector2(600, 0);
-        _notJoined.Visible = false;
-        _centre.AddChild(_notJoined);
+        // At most one of these shows at a time: the first needs a flue state, the second needs
+        // there to be none.
+        _notJoined = AddWarning("Not joined to a furnace: build it beside one's chimney.");
+        _outOfDate = AddWarning(
+            "No word from its flue: the drawing and its other readings may be out of date.");
 
         _panel.Drawing.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
         PanelContainer slate = BenchStyle.Slate(_panel.Drawing, 0);
@@ -86,18 +90,40 @@
     public override void Update(StationStateMessage state)
     {
         FlueState? flue = state.Flue;
-        if (flue is null)
+        if (flue is not null)
         {
-            return;
+            // A null furnace temperature is passed because this area has no furnace reading for
+            // the drawing.
+            _panel.Update(flue, null);
         }
-        // A null furnace temperature is passed because this area has no furnace reading for the
-        // drawing.
-        _panel.Update(flue, null);
-        _notJoined.Visible = !flue.Joined;
+        // Without a flue state the panel still shows the last one it was given, so say so, and
+        // claim nothing about the chimney either way.
+        _outOfDate.Visible = flue is null;
+        _notJoined.Visible = flue is { Joined: false };
+        // The status is the station's own and comes with or without a flue state.
         _doing.Text = state.Status;
-        // A dash shows while it is not joined; once joined, a smoke kind of None reads as not lit
-        // and any other kind as lit.
-        _furnace.Text = !flue.Joined ? "—" : flue.Smoke == SmokeKind.None ? "not lit" : "lit";
+        _furnace.Text = FurnaceReading(flue);
+    }
+
+    // A dash shows while it is not joined or its flue state is missing; once joined, a smoke kind
+    // of None reads as not lit and any other kind as lit.
+    private static string FurnaceReading(FlueState? flue)
+    {
+        if (flue is null || !flue.Joined)
+        {
+            return "—";
+        }
+        return flue.Smoke == SmokeKind.None ? "not lit" : "lit";
+    }
+
+    // Adds a warning to the middle column, hidden until Update has a reason to show it.
+    private Label AddWarning(string text)
+    {
+        Label warning = BenchStyle.Label(text, size: 13, color: BenchStyle.Barred, wrap: true);
+        warning.CustomMinimumSize = new Vector2(600, 0);
+        warning.Visible = false;
+        _centre.AddChild(warning);
+        return warning;
     }
 
     public override void Tick(double delta) => _panel.Tick();
